After a routing service restart, the driver asks the unit for its whole status every second until everything is known, so all COM ports are queried again even once they have answered. A single failed tick ends this for good. A service that stops meanwhile is still treated as running, and restarting again during polling can double it.

Polling should ask only for what is still missing, follow the real service state and survive occasional failures, giving up only when they persist. It should slow down when the unit stays silent, and run once per restart.

The tick handler has one job after a restart: fill in the picture of the unit, then take itself off the timer. Today it does this bluntly. While the service reports Running, every tick calls GetSerialExt and GetSerialLine for ports 1 to 14, then GetSerialMapping, whatever has already come back. Backlight, thermal and module queries are conditional, but the largest group is not.

A concrete bring-up shows the cost. Take six fitted modules and assume each query is answered before the next tick. The first tick makes 32 calls: one for the backlight, 28 for ports, and one each for mapping, thermal and modules. The second makes 36: the 28 port calls again, mapping, antenna bias and six GetSerialInt calls. The third repeats 35 of them, because the stop check comes after the queries, and only then does the timer handler go away. That is 103 calls.

The same sequence should need far fewer. If the tick first works out what is outstanding, the first tick still makes 32 calls, the second makes eight (mapping, antenna bias and six internal serial queries), and the third finds nothing required and stops before sending. That is 40 calls, with the same information gathered.

So I want one place that answers "what is still missing?", and I express it as a small flags enum. The existing conditions already contain the answer, but they are spread over a thermal snapshot, a module count, a compound gate and a device total computed at the very end. That total is exactly why the internal serial queries are repeated: the code only learns that the devices are complete after it has asked again. Computing the expected device count beforehand in its own method removes that ordering problem.

Skipping known groups outright would be wrong on a second restart. The collections may still hold entries from the earlier run, and today the port queries go out at least once regardless. I keep that by remembering whether ports and internal serial settings have been asked since polling began, and treating them as outstanding until they have. With everything already known, a restart then takes three ticks: ports, then devices, then stop. Today it can finish within one tick, which is a small and harmless delay.

The serial mapping is different, because nothing in this code tells me whether its reply has arrived. It costs a single call, so I leave it in every round. For ports I rely on the entry count in TheComPorts, as the present gate does. Whether an entry is created by the Ext reply or the Line reply still has to be checked; if only one of them does it, a lost reply of the other kind is no longer repaired by accidental repetition.

The gate stays as it is in spirit: antenna bias and internal serial settings wait until modules, backlight and ports are in. Antenna bias still does not hold up the end of polling, since a unit on which no module ever shows an antenna state would otherwise be polled without end. The bounds change slightly. Today modules and ports must equal 6 and 14 and thermal must equal 3, so a surplus entry means polling never finishes; I treat those numbers as minimums instead.

Next comes the service status. The restart loop carries a comment that Status is cached between reads, and it calls Refresh for that reason, but the tick reads Status without refreshing. After a successful restart the cached value is Running, so a service that stops later still looks alive. Refreshing at the top of the tick makes the existing check mean what its comment says: queries pause while the service is down and resume when it returns.

Refreshing also means the service manager is really consulted each second, so a passing read failure becomes more likely. The present catch removes the handler on any exception, which would turn one hiccup into a permanently incomplete status. I count failures instead, and stop only when five happen without a completed round between them. One exception followed by a good round puts the counter back to zero; five in a row end polling just as one does today. The exception text still goes to Trace each time.

I considered swallowing exceptions without a limit, but a driver that throws every second forever is noise that helps nobody. I also considered giving up after a fixed time when the unit does not answer, and decided against it, because a unit that comes up late would then never be read. Slowing down suits that case better: 30 ticks at full pace, then one round in every ten ticks.

The pace is tied to progress, not to total time. Whenever the set of outstanding groups changes, the count of ticks starts again, so a late unit moves through its remaining stages at one-second steps. Suppose thermal stays at two items and all else is known. Today that costs at least 36 calls every second without end. With the new rules it costs two per round, mapping and thermal, and after 30 ticks a round goes out only on every tenth. On the first slow tick a Trace line names the groups still missing.

The last gap is in the restart itself. It registers the handler with FireEvery every time, without regard to a poll that is still active, so a second restart during an unfinished bring-up probably leaves two registrations and two polls a second. I keep a flag that says polling is active and take the earlier registration off first. I do this only when the flag is set, because I have not confirmed how Remove treats a handler that is not registered. The removal sits just before registration, so a restart that fails leaves an earlier poll alone, as it does now.

Callers need no change. TTP.cs uses RestartRoutingService and removes driver.OnTick from Timer.UI, and both members keep their signatures. Completion and giving up still remove the handler unconditionally, so a registration made elsewhere on the same timer would be taken off as before. The interval stays at one second, and the query calls themselves are the same ones, only made less often.

Tests should pin down the rounds by counting the calls: 32, then eight, then none, for the example above. They should also cover a restart with full collections still asking for ports and internal serial settings once, one exception followed by a successful round continuing, five consecutive exceptions removing the handler, no queries while the service is stopped, and rounds at ticks 30, 40 and 50 but not 31 when nothing changes. A second restart during polling should leave exactly one registration.

@@ -24,6 +24,43 @@
         /// gates every poll in OnTick.
         /// </summary>
         private ServiceController routingController;
+
+        /// <summary>
+        /// Groups of information that polling collects from the unit
+        /// </summary>
+        [Flags]
+        private enum PollItems
+        {
+            None = 0,
+            Backlight = 1,
+            ComPorts = 2,
+            Thermal = 4,
+            Modules = 8,
+            AntennaBias = 16,
+            Devices = 32
+        }
+
+        // Needed before the fitted modules are asked for details.
+        private const PollItems InventoryItems = PollItems.Backlight | PollItems.ComPorts | PollItems.Modules;
+        // Needed before polling stops; an antenna state is not waited for.
+        private const PollItems RequiredItems = InventoryItems | PollItems.Thermal | PollItems.Devices;
+
+        private const int ComPortCount = 14;
+        private const int ModuleCount = 6;
+        private const int ThermalItemCount = 3;
+        // Ticks without progress before polling slows down to one round per SlowPollInterval ticks.
+        private const int FastPollTicks = 30;
+        private const int SlowPollInterval = 10;
+        // Failed ticks, with no completed round in between, after which polling stops.
+        private const int MaxPollFailures = 5;
+
+        // State of the current polling run, reset by BeginPolling.
+        private bool polling;
+        private bool comPortsAsked;
+        private bool devicesAsked;
+        private int pollFailures;
+        private int pollTicks;
+        private PollItems lastOutstanding = PollItems.None;
      
         /// <summary>
         /// TTP DRIVER constructor
@@ -69,131 +106,93 @@
         /// <summary>
         /// Process the tick event
         /// </summary>
-        /// <remarks>Update status info from device</remarks>
+        /// <remarks>Ask the device for the status info that is still missing</remarks>
         protected void OnTick()
         {
             try
             {
+                // Status is cached between reads; without Refresh the tick would keep seeing the
+                // value left by the restart.
+                routingController.Refresh();
                 // Polling happens only while the routing service reports Running; on any other
                 // status the tick does nothing and the timer keeps firing.
                 if (routingController.Status.Equals(ServiceControllerStatus.Running))
                 {
-                    // The thermal count is read before any query is sent this tick, so the stop
-                    // check below uses the value from earlier replies.
-                    int count = TTP.TheThermalInfo.Count;
-                    if (!TTP.TheBackLight.IsInitialised)
+                    // Judged before any query is sent this tick, so it reflects earlier replies.
+                    PollItems outstanding = GetOutstanding();
+                    if ((outstanding & RequiredItems) == PollItems.None)
+                    {
+                        // Polling stops for good once all required items are known; it restarts
+                        // only through RestartRoutingService.
+                        StopPolling();
+                        return;
+                    }
+                    if (!IsRoundDue(outstanding))
+                    {
+                        return;
+                    }
+                    if ((outstanding & PollItems.Backlight) != PollItems.None)
                     {
                         TTP.Instance.GetBacklightBoost();
                     }
-                    // COM ports are numbered 1 to 14 here, matching the 14 entries TheComPorts
-                    // must reach before the one-time queries below run.
-                    for (int i = 1; i <= 14; i++)
+                    if ((outstanding & PollItems.ComPorts) != PollItems.None)
                     {
-                        TTP.Instance.GetSerialExt((COMPorts)i);
-                        TTP.Instance.GetSerialLine((COMPorts)i);
+                        // COM ports are numbered from 1.
+                        for (int i = 1; i <= ComPortCount; i++)
+                        {
+                            TTP.Instance.GetSerialExt((COMPorts)i);
+                            TTP.Instance.GetSerialLine((COMPorts)i);
+                        }
+                        comPortsAsked = true;
                     }
+                    // The arrival of the mapping is not tracked, so it is asked for in every round.
                     TTP.Instance.GetSerialMapping();
-                    // Thermal is queried until three thermal items are known; the same three is
-                    // required before the timer is removed.
-                    if (count < 3)
+                    if ((outstanding & PollItems.Thermal) != PollItems.None)
                     {
                         TTP.Instance.GetThermal();
                     }
-                    int moduleCount = TTP.TheModules.Count;
-                    //
-                    //  The following are sent only once to save traffic
-                    //
-                    if (moduleCount != 6)
+                    if ((outstanding & PollItems.Modules) != PollItems.None)
                     {
                         TTP.Instance.GetModules();
                     }
-                    // The one-time queries below wait until all six modules, the backlight state
-                    // and all 14 COM ports have been reported.
-                    if ((moduleCount == 6) &&
-                        TTP.TheBackLight.IsInitialised &&
-                        TTP.TheComPorts.Count == 14)
+                    // The queries below wait until all modules, the backlight state and all COM
+                    // ports have been reported.
+                    if ((outstanding & InventoryItems) == PollItems.None)
                     {
                         // Antenna bias is queried only while no module has an antenna state; once
                         // any module has one, the query stops.
-                        bool bias = true;
-                        for (int i = 0; i < TTP.TheModules.Count; i++)
-                        {
-                            if (TTP.TheModules[i].AntennaState != null)
-                            {
-                                bias = false;
-                            }
-                        }
-                        if (bias)
+                        if ((outstanding & PollItems.AntennaBias) != PollItems.None)
                         {
                             TTP.Instance.GetAntennaBias();
                         }
 
-                        // count1 sums the configured port count of each fitted module type;
-                        // TheDevices must reach this total before polling stops. For example, an
-                        // Lband module with 2 ports and a Gnss1 module with 3 gives 5.
-                        int count1 = 0;
-                        for (int i = 0; i < TTP.TheModules.Count; i++)
+                        if ((outstanding & PollItems.Devices) != PollItems.None)
                         {
-                            DeviceType moduleType = TTP.TheModules[i].DeviceType;
-                            if (moduleType != DeviceType.None)
+                            // Internal serial settings are queried for every fitted module.
+                            for (int i = 0; i < TTP.TheModules.Count; i++)
                             {
-                                // Internal serial settings are queried for every fitted module on
-                                // each tick until polling stops, not only once.
-                                TTP.Instance.GetSerialInt(TTP.TheModules[i].DeviceType);
-                                // Module types without a case add no ports, so they do not hold up
-                                // the stop condition.
-                                switch (moduleType)
+                                DeviceType moduleType = TTP.TheModules[i].DeviceType;
+                                if (moduleType != DeviceType.None)
                                 {
-                                    case DeviceType.LBAND:
-                                        {
-                                            count1 += Settings.App.LbandPortCount;
-                                            break;
-                                        }
-                                    case DeviceType.GNSS1:
-                                        {
-                                            count1 += Settings.App.Gnss1PortCount;
-                                            break;
-                                        }
-                                    case DeviceType.GNSS2:
-                                        {
-                                            count1 += Settings.App.Gnss2PortCount;
-                                            break;
-                                        }
-                                    case DeviceType.HF:
-                                        {
-                                            count1 += Settings.App.HfPortCount;
-                                            break;
-                                        }
-                                    case DeviceType.IALA:
-                                        {
-                                            count1 += Settings.App.IalaPortCount;
-                                            break;
-                                        }
-                                    case DeviceType.UHF:
-                                        {
-                                            count1 += Settings.App.UhfPortCount;
-                                            break;
-                                        }
+                                    TTP.Instance.GetSerialInt(moduleType);
                                 }
                             }
-                        }
-                        if (TTP.TheDevices.Count >= count1 &&
-                            (count == 3))
-                        {
-                            // Polling stops for good once devices, thermal items, modules,
-                            // backlight and ports are all known; it restarts only through
-                            // RestartRoutingService.
-                            Timer.Current.Remove(new EventHandler(this.OnTick));
+                            devicesAsked = true;
                         }
                     }
+                    pollFailures = 0;
                 }
             }
             catch (Exception e)
             {
                 Trace.WriteLine(e.ToString());
-                // Any exception also stops polling, so a failed status read ends the polling until
-                // the service is restarted again.
-                Timer.Current.Remove(new EventHandler(this.OnTick));
+                // A later tick tries again; only repeated failures with no completed round in
+                // between end the polling until the service is restarted again.
+                pollFailures++;
+                if (pollFailures >= MaxPollFailures)
+                {
+                    StopPolling();
+                }
             }
         }
 
@@ -205,6 +204,118 @@
         public void OnTick(object sender, EventArgs args)
         {
             OnTick();
+        }
+
+        /// <summary>
+        /// Find out which information the unit has not reported yet
+        /// </summary>
+        private PollItems GetOutstanding()
+        {
+            PollItems outstanding = PollItems.None;
+            if (!TTP.TheBackLight.IsInitialised)
+                outstanding |= PollItems.Backlight;
+            // Ports and devices are asked for at least once per run, even if entries from an
+            // earlier run are still present.
+            if (!comPortsAsked || TTP.TheComPorts.Count < ComPortCount)
+                outstanding |= PollItems.ComPorts;
+            if (TTP.TheThermalInfo.Count < ThermalItemCount)
+                outstanding |= PollItems.Thermal;
+            if (TTP.TheModules.Count < ModuleCount)
+                outstanding |= PollItems.Modules;
+            if (!devicesAsked || TTP.TheDevices.Count < GetExpectedDeviceCount())
+                outstanding |= PollItems.Devices;
+
+            bool bias = true;
+            for (int i = 0; i < TTP.TheModules.Count; i++)
+            {
+                if (TTP.TheModules[i].AntennaState != null)
+                {
+                    bias = false;
+                }
+            }
+            if (bias)
+                outstanding |= PollItems.AntennaBias;
+            return outstanding;
+        }
+
+        /// <summary>
+        /// Sum the configured port count of each fitted module type
+        /// </summary>
+        /// <remarks>An Lband module with 2 ports and a Gnss1 module with 3 gives 5</remarks>
+        private int GetExpectedDeviceCount()
+        {
+            int expected = 0;
+            for (int i = 0; i < TTP.TheModules.Count; i++)
+            {
+                // Module types without a case add no ports, so they do not hold up polling.
+                switch (TTP.TheModules[i].DeviceType)
+                {
+                    case DeviceType.LBAND:
+                        expected += Settings.App.LbandPortCount;
+                        break;
+                    case DeviceType.GNSS1:
+                        expected += Settings.App.Gnss1PortCount;
+                        break;
+                    case DeviceType.GNSS2:
+                        expected += Settings.App.Gnss2PortCount;
+                        break;
+                    case DeviceType.HF:
+                        expected += Settings.App.HfPortCount;
+                        break;
+                    case DeviceType.IALA:
+                        expected += Settings.App.IalaPortCount;
+                        break;
+                    case DeviceType.UHF:
+                        expected += Settings.App.UhfPortCount;
+                        break;
+                }
+            }
+            return expected;
+        }
+
+        /// <summary>
+        /// Count the tick and decide whether it sends queries
+        /// </summary>
+        /// <param name="outstanding">the information still missing</param>
+        private bool IsRoundDue(PollItems outstanding)
+        {
+            // Any progress brings back the full pace.
+            if (outstanding != lastOutstanding)
+            {
+                lastOutstanding = outstanding;
+                pollTicks = 0;
+            }
+            pollTicks++;
+            if (pollTicks <= FastPollTicks)
+                return true;
+            if (pollTicks == FastPollTicks + 1)
+                Trace.WriteLine("TTP polling slows down, still missing: " + outstanding);
+            return pollTicks % SlowPollInterval == 0;
+        }
+
+        /// <summary>
+        /// Start a new polling run, replacing one that is still active
+        /// </summary>
+        private void BeginPolling()
+        {
+            if (polling)
+                StopPolling();
+            comPortsAsked = false;
+            devicesAsked = false;
+            pollFailures = 0;
+            lastOutstanding = PollItems.None;
+            // register the timer event to be checked every second
+            Timer.Current.FireEvery(TimeSpan.FromSeconds(1), new EventHandler(OnTick));
+            polling = true;
+        }
+
+        /// <summary>
+        /// Take the tick handler off the timer
+        /// </summary>
+        private void StopPolling()
+        {
+            polling = false;
+            Timer.Current.Remove(new EventHandler(this.OnTick));
         }
 
         /// <summary>
@@ -242,8 +353,8 @@
                     System.Threading.Thread.Sleep(1000);
                     routingController.Refresh();
                 }
-                // register the timer event to be checked every second
-                Timer.Current.FireEvery(TimeSpan.FromSeconds(1), new EventHandler(OnTick));
+                // collect the status of the unit anew
+                BeginPolling();
 
             }
             catch (Exception e)
